A thread blocked in Wait on a message can only leave early if someone calls ReleaseWait, and then Wait returns true just as it does for a real match. Code that knows the answer will never come must either fake a match or let the full timeout run. Let other threads abandon a message for good: current and later waits on it should return false at once, unless a match signal is still pending, which must still win. The waiter should be able to tell an abandoned message from a timeout. Messages nobody abandons must behave as they do today.

Wait is a single call to WaitOne on waitMessageMutex, an auto-reset event that the constructor creates unsignaled. So it has two outcomes: true when the event is set, false when the timeout runs out. ReleaseWait sets that same event. Nothing else wakes the waiter, and nothing records why it woke.

That is fine while a match or a timeout are the only endings, but there is a third. A connection may drop, or the operation that wanted the answer may be given up. Take a thread in Wait(30000) whose request is pointless after two seconds. If the other side calls ReleaseWait, Wait returns true, and the waiter goes on to read MessageMatch, which may hold only the default of T. If the other side does nothing, the thread stays blocked for the remaining 28 seconds. With a timeout of -1 it never leaves at all.

One option is a Wait overload that takes a CancellationToken. That is the usual .NET shape, but it puts control with whoever calls Wait. The message queue in this program calls message.Wait(timeout) itself, so the code that owns the message would need a token threaded through the queue before it could cancel anything. Putting the operation on the message means that existing call benefits as it stands, and whoever holds the message can end the wait. I add CancelWait for that.

Another option is a flag set just before the existing event is signaled, which Wait checks after waking. I reject it because one auto-reset event cannot hold two facts. If a match and a cancellation both arrive before the waiter runs, the two Set calls collapse into one signal, and the flag would turn a real match into a failure. It would also wake only one waiter when several are blocked. A second event, cancelWaitEvent, keeps the two causes apart.

With two events, Wait becomes WaitHandle.WaitAny over the match event and the cancel event, in that order, and returns whether the index is 0. The order matters: when several handles are signaled, WaitAny reports the lowest index, so a pending match beats a cancellation. In the example above, calling CancelWait after two seconds makes WaitAny return 1, and Wait returns false straight away. An ordinary timeout gives WaitHandle.WaitTimeout, which is 258, so Wait still returns false. A match gives 0 and therefore true, and it consumes the auto-reset signal as WaitOne does now.

The cancel event is manual-reset, so cancelling is permanent for that instance. An auto-reset event would wake a single waiter and could leave a stale signal behind whenever a match won the race, ending some later and unrelated wait. Permanent is easier to reason about: an abandoned message stays abandoned, and every wait on it ends. The price is that a caller who wants to try again needs a new message, and the comment on CancelWait says so. Calling it twice is harmless, since setting a set event does nothing.

Since a timeout and a cancellation both return false, the waiter needs a way to tell them apart. Changing the return type of Wait would break callers that use it as a bool, so I add a read-only property, IsWaitCancelled. It tests the cancel event with a zero timeout, which does not consume a manual-reset signal, so no separate flag can drift from the event. There is one small window: a wait can time out and the message be cancelled just before the property is read. It then reports true, which is still correct about the message, if not about what ended that particular wait.

Cancelling touches only waiting. ReleaseWait keeps setting the match event, so a match signaled after the cancellation is kept and the next Wait returns true for it, once. After that, waits return false immediately again. I do not make CancelWait raise MessageMatched, because nothing has matched, and I do not have it take the message out of any queue. Whoever abandons a queued message probably wants to remove it there too, but that is the queue's business.

For messages that are never cancelled, the timeout argument keeps its meaning: 0 polls, -1 waits forever, and anything below -1 is still rejected with ArgumentOutOfRangeException. The cost is one more event handle per message and a small array per wait, which is minor next to blocking a thread. The constructor creates the event, so subclasses get it without any change. Subclasses that override Copy probably build their copy through a constructor, in which case the copy starts uncancelled; that still has to be checked. The comment at the top describes how waiting ends, so it has to mention cancellation as well.

Tests should pin down five cases. A thread in a long Wait returns false promptly after CancelWait, with IsWaitCancelled true. Wait(0) on a fresh message returns false with IsWaitCancelled false. ReleaseWait followed by CancelWait gives true on the first Wait and false on the second. Two threads blocked on one message both return after a single CancelWait. And ReleaseWait before Wait, with no cancellation, still satisfies exactly one wait.

@@ -3,6 +3,9 @@
  * Subclasses decide what matches in CompareTo, and a caller then raises MessageMatched and calls
  * ReleaseWait to wake whoever is in Wait. Each instance owns an auto-reset event created
  * unsignaled, so a signal sent before Wait is kept and satisfies one later wait.
+ * A message that is no longer wanted can be given up with CancelWait. That uses a second event,
+ * which stays signaled, so every current and later Wait returns false without running out its
+ * timeout. A match signal that is still pending takes precedence over the cancellation.
  */
 using System;
 
@@ -18,15 +21,32 @@
         {
             this.ID = id;
             this.waitMessageMutex = new System.Threading.AutoResetEvent(false);
+            this.cancelWaitEvent = new System.Threading.ManualResetEvent(false);
         }
 
         #endregion Construction & Destruction
 
         #region Public Methods
 
+        /// <summary>
+        /// Blocks until the message is released, the wait is cancelled or the timeout runs out.
+        /// </summary>
+        /// <param name="timeout">Timeout in milliseconds, or -1 to wait without a limit.</param>
+        /// <returns>
+        /// True if the message was released, false on timeout or cancellation.
+        /// IsWaitCancelled tells the last two apart.
+        /// </returns>
         public bool Wait(int timeout)
         {
-            return this.waitMessageMutex.WaitOne(timeout);
+            // WaitAny reports the lowest signaled index, so the match event has to come first:
+            // a match that is already pending must not be lost to a cancellation.
+            System.Threading.WaitHandle[] handles = new System.Threading.WaitHandle[]
+            {
+                this.waitMessageMutex,
+                this.cancelWaitEvent
+            };
+
+            return System.Threading.WaitHandle.WaitAny(handles, timeout) == 0;
         }
 
         public void ReleaseWait()
@@ -39,6 +59,19 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Gives up on this message. Every thread in Wait returns false, and so does each later
+        /// Wait, unless a match signal is pending.
+        /// </summary>
+        /// <remarks>
+        /// This cannot be undone; use a new message to wait again. MessageMatched is not raised,
+        /// and the message is not removed from any queue that holds it.
+        /// </remarks>
+        public void CancelWait()
+        {
+            this.cancelWaitEvent.Set();
         }
 
         #endregion Public Methods
@@ -66,6 +99,16 @@
         public bool Subscribe { get; set; }
         public bool IgnoreLength { get; set; }
 
+        /// <summary>
+        /// True once CancelWait was called. After Wait returned false, this tells an abandoned
+        /// message from one that timed out.
+        /// </summary>
+        public bool IsWaitCancelled
+        {
+            // Testing a manual-reset event does not consume its signal.
+            get { return this.cancelWaitEvent.WaitOne(0); }
+        }
+
         public T MessageMatch
         {
             get { return this.messageMatch; }
@@ -78,6 +121,9 @@
 
         protected System.Threading.AutoResetEvent waitMessageMutex;
         protected T messageMatch;
+
+        // Manual-reset, so that one cancellation ends all waits and is never used up.
+        protected System.Threading.ManualResetEvent cancelWaitEvent;
 
         #endregion Protected Members
 
